When building a datastore browser result with only a path, the caller gets an object whose name is never filled in, even though the path usually ends in that name. Scripts have to split datastore paths such as "[datastore1] vm1/vm1.vmdk" themselves and pass the piece back, which is easy to get wrong around the bracketed prefix and trailing slashes. Please add an opt-in switch, -UseLeafName, that takes the name from the last part of the path. An explicitly passed name must still win, calls without the switch must behave as before, and the user should be warned when the path yields no name.

The cmdlet treats Name and Path as two unrelated values. In ProcessRecord the name is assigned only under _NameSpecified, so a call that binds Path alone leaves Name at whatever default the model has. For a browser result the two are usually related: the path of a file on a datastore ends in the file's name. The caller already supplies that information and then has to supply it a second time.

Doing the split in a script looks trivial but has traps. A datastore path starts with the datastore in brackets followed by a space, so a file at the root, "[datastore1] iso.img", contains no slash at all, and a plain split on '/' returns the whole string, prefix included. A folder path may end in a slash, where the same split returns an empty piece. That is reason enough to put the rule here once, next to the Path parameter it reads.

I make it opt-in. Deriving the name whenever it is omitted would change the output of every existing call that passes only a path, and the header comment promises that unbound parameters keep the model's defaults. Some callers may also use Path for the containing folder, in which case the last segment is not the entry's name; whether the service always reports a full path still has to be checked. A switch leaves that decision with the person who knows the data. The header comment does need a sentence about this one exception, because its promise is no longer true without qualification.

The parameter name deserves some care. PowerShell accepts unambiguous prefixes of parameter names, so something like NameFromPath would make an abbreviated -Nam ambiguous where it resolves to Name today. UseLeafName shares no first letter with Name, Path, Size or FileType, so those abbreviations keep working. It is a SwitchParameter, and its absent state and its false state mean the same thing, so it needs no Specified flag like the ones behind Name and Path.

Precedence falls out of the existing branch. The derived name belongs in an else on the _NameSpecified check, so any name the caller binds wins, including an empty one, and the switch is then simply not consulted. Because the assignment happens before Validate runs, a derived name goes through the same check as one passed by hand.

The parsing drops the prefix first: if the path starts with '[', everything up to the first ']' goes, then the spaces after it. Doing this before looking for slashes means a slash inside the brackets cannot be mistaken for a folder separator. If there is no closing bracket, IndexOf gives -1, the substring starts at 0 and the text is kept whole. Trailing slashes are trimmed next, and what follows the last remaining slash is the result. I split only on '/', the separator used in datastore paths, and leave backslashes alone.

Take -Path "[datastore1] vm1/vm1.vmdk" with no -Name. At present the name assignment is skipped and Name stays at the model's default; the same call still does that afterwards, while adding -UseLeafName sets Name to "vm1.vmdk". With -Path "[datastore1] vm1/" and the switch, Name becomes "vm1". With "[datastore1]" alone nothing is left after the prefix, and the same goes for a missing or empty path. There I write a warning and leave Name untouched, since throwing would be harsh for a convenience and silence would hide that the request had no effect. Whether a missing name is acceptable remains for Validate to say.

Tests should pin down the nested file, the file at the datastore root, the folder with a trailing slash, a path without any prefix, and a prefix that itself contains a slash. They should also show that -Name beats the switch, that -UseLeafName:$false behaves like leaving it out, and that a bare "[datastore1]" or an absent path produces the warning and assigns no name. One more case should confirm that a path-only call without the switch gives the output it gives now.

@@ -2,8 +2,9 @@
  * Builds a DatastoreBrowserResultDrResponseEntity from the cmdlet's optional parameters and writes
  * it to the pipeline. Each parameter setter raises a matching Specified flag. ProcessRecord copies
  * only the flagged values onto a fresh model, so parameters the caller never bound keep the
- * model's own defaults. The filled object is then checked with its Validate method. Any reported
- * problems are written as errors, and the call ends with an exception instead of output.
+ * model's own defaults. The one exception is Name: with -UseLeafName and no -Name, it is taken
+ * from the last segment of Path. The filled object is then checked with its Validate method. Any
+ * reported problems are written as errors, and the call ends with an exception instead of output.
  */
 using EvteTo.Bindings.Vr;
 using EvteTo.Bindings.Vr.Model;
@@ -33,6 +34,13 @@
         private bool _PathSpecified;
 
         /// <summary>
+        /// Takes Name from the last segment of Path when -Name is not bound. An explicit -Name
+        /// always wins. No Specified flag is needed, as an absent switch and a false one mean the same.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter UseLeafName { get; set; }
+
+        /// <summary>
         /// The flag matters most for value types. With no -Size, _Size is still 0 but is not
         /// copied; with -Size 0, the flag is set and 0 is copied onto the model.
         /// </summary>
@@ -53,6 +61,18 @@
             if(_NameSpecified)
             {
                 psCmdletOutput.Name = this.Name;
+            }
+            else if(this.UseLeafName)
+            {
+                var leafName = GetLeafName(this.Path);
+                if(leafName.Length > 0)
+                {
+                    psCmdletOutput.Name = leafName;
+                }
+                else
+                {
+                    WriteWarning("UseLeafName was given, but Path has no last segment to take a name from. Name is not set.");
+                }
             }
 
             if(_PathSpecified)
@@ -82,5 +102,27 @@
 
             WriteObject(psCmdletOutput);
         }
+
+        /// <summary>
+        /// Returns the last segment of a datastore path such as "[datastore1] vm1/vm1.vmdk". The
+        /// bracketed prefix is dropped first, so a slash inside it is never taken for a separator.
+        /// Returns an empty string when no segment is left.
+        /// </summary>
+        private static string GetLeafName(string path)
+        {
+            if(string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            var relativePath = path;
+            if(relativePath.StartsWith("[", StringComparison.Ordinal))
+            {
+                relativePath = relativePath.Substring(relativePath.IndexOf(']') + 1).TrimStart(' ');
+            }
+
+            relativePath = relativePath.TrimEnd('/');
+            return relativePath.Substring(relativePath.LastIndexOf('/') + 1);
+        }
     }
 }
